The rolling checks for the log file only cover the case of two kept rolled files. A logger that ignored the requested number would still pass. Cover a smaller and a larger number too, so that the setting is known to decide how much history stays on disk.

The rolling check that ends just above `Number` is written around exactly two rolled files, held in the locals `rolledLast` and `rolledFirst`. It shows that the oldest line is gone, but only for that one count. A `RollingFileLogger` that always kept two files, whatever it was asked for, would satisfy it. The kept count is a constructor argument, so its effect deserves a check of its own.

I could turn the existing test into a theory, but its assertions name each rolled file separately and would need rewriting to handle a varying count. I prefer a separate theory with counts 1 and 3, one on each side of the covered value, which leaves every present assertion alone. Since the paths now depend on a number, a small `RolledPath` helper beside `LogPath` builds them, and `Number` already reads the line number back out.

The data has to roll often enough for the larger count. Each message is 48 characters before any prefix or line ending, so a file capped at 400 bytes holds at most eight of them. Forty messages therefore need at least five files, while a count of 3 leaves four on disk, so something must be discarded in both cases. I avoid zero: whether it means no history or something else is a decision for the logger, and I would be guessing.

With a count of 1, the folder should hold `bwic-2025.log` and `bwic-2025.1.log` and nothing else; a logger stuck at two would leave three files and fail on the file count. With 3, the same faulty logger would have no `bwic-2025.3.log`, and reading it would fail the test. Today neither input is tried here. The test should also pin down order: the last line of each rolled file comes directly before the first line of the next newer one, so no line is lost or shuffled between files that are kept.

@@ -14,6 +14,8 @@
     public void Dispose() => Directory.Delete(_folder, recursive: true);
 
     private string LogPath => Path.Combine(_folder, "bwic-2025.log");
+
+    private string RolledPath(int number) => Path.Combine(_folder, "bwic-2025." + number + ".log");
 
     [Fact]
     public void Writes_levels_scopes_and_exceptions_and_leaves_debug_out_unless_asked()
@@ -63,6 +65,27 @@
         Assert.DoesNotContain("line 00", File.ReadAllText(LogPath) + string.Join("", rolledLast) + string.Join("", rolledFirst));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Keeps_as_many_rolled_files_as_it_is_asked_to(int keptFiles)
+    {
+        var logger = new RollingFileLogger(LogPath, false, maxFileBytes: 400, keptFiles: keptFiles);
+        for (int i = 0; i < 40; i++)
+        {
+            logger.Info("line " + i.ToString("00") + " " + new string('x', 40));
+        }
+
+        // The current file and the rolled ones, each ending right before the next newer one starts.
+        Assert.Equal(keptFiles + 1, Directory.GetFiles(_folder).Length);
+        string newer = LogPath;
+        for (int n = 1; n <= keptFiles; n++)
+        {
+            Assert.Equal(Number(File.ReadAllLines(newer)[0]), Number(File.ReadAllLines(RolledPath(n))[^1]) + 1);
+            newer = RolledPath(n);
+        }
+    }
+
     private static int Number(string line) =>
         int.Parse(line.Substring(line.IndexOf("line ", StringComparison.Ordinal) + 5, 2));
 
